The notice board builder repeats the same long expression for a card's caps and the challenge's caps. The card code also looks up its GameLevelData three times and fetches a GradCapDisplay it already has. Simplify this so the next card field is easy to add.

Inside the NoticeBoard builder, each card is wired by adding a GameLevelData and then calling card.GetComponent<GameLevelData>() twice more: once to set gradCaps and once to return it. The gradCaps value for the card is built as Caps(card, "GradCapScore").GetComponent<GradCapDisplay>().transform.Cast<Transform>().Select(t => t.gameObject).ToArray(). The GetComponent there does nothing, because Caps already returns the GradCapDisplay. A few lines later the challenge repeats the same chain without that call. The two copies have already drifted apart, and anyone adding a third cap holder would likely copy one of them again.

I want a small static helper next to Caps. It takes a parent, creates the "GradCapScore" display with Caps, and returns its children as a GameObject[]. The card code keeps the GameLevelData it adds in a local and uses that local for both Player.Set calls and the return. I considered changing Caps itself to return the cap array. But overallChallengeCaps needs the GradCapDisplay itself, so Caps keeps its signature. The helper also fixes the name "GradCapScore" in one place, and that is the name CapsShown searches for.

Behaviour stays the same. Order of evaluation is kept: the GameLevelData is still added before the "Name" child is created. For a card such as "Bike Lock", both the old and new lines give the card one GradCapScore child holding Cap0 to Cap4, and gradCaps is those five objects in that order. The challenge "Home safe" gets the same five. Cards still holds one GameLevelData per game, in the order the games were given. CapsShown therefore counts exactly the same children as before.

No caller changes. BuildSafetyTips, CapsShown and the public fields are untouched, so the other test files that register BuildSafetyTips and tap RoundScenes.Next behave as before. The existing assertions on Cards[0] showing 0 caps and then 5 still pin down the card wiring. The challenge test reads RoundScenes.Challenge only to queue it, and no assertion checks the challenge caps.

@@ -64,6 +64,15 @@
 		var display = Child(parent, name).AddComponent<GradCapDisplay>();
 		Player.Set(display, "gradCapObjects", Enumerable.Range(0, 5).Select(i => Child(display.gameObject, "Cap" + i)).ToArray());
 		return display;
+	}
+
+	/// <summary>
+	/// Puts a GradCapScore display made by Caps under the parent and returns its five caps, in
+	/// order, for a gradCaps field. CapsShown counts the same children.
+	/// </summary>
+	static GameObject[] CapObjects(GameObject parent)
+	{
+		return Caps(parent, "GradCapScore").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 	}
 
 	/// <summary>
@@ -167,11 +176,12 @@
 			Cards = games.Select(g =>
 			{
 				var card = Child(levelGO, g.EventName, typeof(SpriteRenderer));
-				Player.Set(card.AddComponent<GameLevelData>(), "gameNameText", Child(card, "Name").AddComponent<TextMesh>());
+				var data = card.AddComponent<GameLevelData>();
+				Player.Set(data, "gameNameText", Child(card, "Name").AddComponent<TextMesh>());
 				// The card's gradCaps are the five Cap children of its GradCapScore display, which
 				// CapsShown later counts.
-				Player.Set(card.GetComponent<GameLevelData>(), "gradCaps", Caps(card, "GradCapScore").GetComponent<GradCapDisplay>().transform.Cast<Transform>().Select(t => t.gameObject).ToArray());
-				return card.GetComponent<GameLevelData>();
+				Player.Set(data, "gradCaps", CapObjects(card));
+				return data;
 			}).ToArray();
 			var challengeGO = Child(levelGO, challengeName, typeof(SpriteRenderer));
 			Child(challengeGO, "Name").AddComponent<TextMesh>();
@@ -180,7 +190,7 @@
 			// Modifiers apply per game in order; the three-game test expects DifficultyModifier to
 			// be 1, 1.5 and 2 for games one to three.
 			Player.Set(Challenge, "challengeDifficultyModifiers", modifiers);
-			Player.Set(Challenge, "gradCaps", Caps(challengeGO, "GradCapScore").transform.Cast<Transform>().Select(t => t.gameObject).ToArray());
+			Player.Set(Challenge, "gradCaps", CapObjects(challengeGO));
 		};
 	}
 
